An option shape that sits right against its own bullet, edge to edge with no overlap and no space between, scores 0 in location scoring. Moved slightly away into the gap between two bullets, it earns full marks. The same happens when a shape starts exactly at the bottom of the last bullet. A shape that only touches its bullet should earn full marks, as one standing close to it does. Shapes that overlap a bullet, sit equally far from two bullets, lie wholly above the first bullet or start below the last one must score as they do now.

For a ProblemItem, Score() asks two questions in turn. First it checks whether the shape strictly overlaps the item's own bullet, and if so ScoreProblemItem gives a proportional score. If there is no overlap, it looks for the gap between two neighbouring bullets that holds the whole shape, picks the nearer neighbour, and gives full marks when that neighbour is the item's bullet.

The trouble is that both questions use strict comparisons. The overlap test needs bulletBottom > shapeTop and bulletTop < shapeBottom, so a shared edge is no overlap. The gap test needs the shape's top to be greater than the upper bullet's bottom and the shape's bottom to be less than the next bullet's top, so a shared edge is not inside the gap either. A shape that touches a bullet falls between the two tests, bullet stays null, and the score is 0.

Take a score of 10, an upper bullet at 100–140 that is the item's own, and a lower bullet at 200–240. A shape at 141–170 lies in the gap with up at 1 and down at 30, so it earns 10 today. A shape at 140–170 is closer still, but 140 > 140 is false in both tests and it earns 0. With the gap's edges included, up is 0 and down is 30, the upper bullet is chosen and the score is 10. The mirror case, a shape at 160–200 scored for the lower bullet, has up at 20 and down at 0 and also goes from 0 to 10.

The last bullet has the same hole in another form. The guard at the start of Score() rejects a shape only when its top is greater than the last bullet's bottom, so a shape at 240–260 under that lower bullet passes. It then fails the overlap test, and no gap exists below the last bullet, so it gets 0. Relaxing the gap comparisons alone does not help here, because the loop only ever looks at pairs. This case needs its own answer: when no gap holds the shape and its top is at the last bullet's bottom, the last bullet is the one it stands beside. That also covers a list with a single bullet, where the loop has no pairs at all.

I could loosen the overlap test instead and let touching edges go to ScoreProblemItem. That is the wrong place: its score is a share of the bullet's height inside the shape, and a shared edge has no share to measure. Touching is a matter of nearness, so it belongs with the nearest-bullet search. Since that search now has two parts, I want it in a private method of its own that returns the chosen bullet or null, with the ReferenceEquals check staying where it is. Nested inside the switch, the extra case would be hard to read.

Equal distances must still choose nobody. A shape at 140–200 fills the gap exactly and touches both bullets; today it fits no gap and scores 0, and afterwards up and down are both 0, so the result is null and still 0. For this to hold with fractional coordinates, I measure both distances from the same edges that the gap test compares. The present code subtracts top and height one after the other, which can leave a rounding residue where the edges are equal. Away from such rounding, the distances are the same as before.

The first bullet keeps its exception. A shape whose bottom is at or above Bullets[0].Top returns 0 for an option before any of this runs, touching or not. That reads as deliberate, since such a shape sits where a problem body would be, so I leave the condition alone and only say in a comment that touching is included.

A shape that touches its own bullet on one side and runs into the neighbour on the other still fits no gap. At 140–210 in the example it earns nothing for the upper bullet, just as 141–210 does today. A shape starting at 241, below the last bullet, is still turned away by the guard, so that limit does not move.

ScoreManager adds the result of Score() to a total per shape and bullet, so touching shapes will now raise the total for the bullet they touch. That is the wanted effect, and neither the constructor nor the signature of Score() changes. The comment saying that touching edges do not count becomes misleading and has to be reworded, along with the one explaining when bullet is null.

Tests should pin the touching positions above, below and at the last bullet, including a single-bullet list, each giving the full score. Beside them I would keep the exact-fill shape at 0, the shape touching the first bullet from above at 0, the shape just below the last bullet at 0, and one ordinary gap position such as 141–170 at the full score.

@@ -5,6 +5,7 @@
  * ScoreItem.Score, or for ProblemItem a share proportional to the overlap with its bullet. Only
  * vertical positions are compared through Top and Height, with a larger Top lying lower. Bullets
  * is treated as ordered top to bottom, with index 0 as the first and the last index as the lowest.
+ * A shape that only touches the edge of a bullet lies beside that bullet and does not overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public override float Score()
         {
             // Returns 0 with no bullets, and also when the shape starts below the bottom of the
-            // last bullet. Any ScoreElement other than ProblemBody or ProblemItem falls through
-            // the switch and scores 0.
+            // last bullet; one that starts exactly at that bottom goes on. Any ScoreElement other
+            // than ProblemBody or ProblemItem falls through the switch and scores 0.
             if (Bullets == null || Bullets.Count == 0) return 0;
 
             if (ScoreItem.Shape.Top > Bullets[Bullets.Count - 1].Top + Bullets[Bullets.Count - 1].Height)
@@ -68,6 +69,8 @@
                     break;
                 case ScoreElement.ProblemItem:
                     {
+                        // A shape wholly above the first bullet earns nothing as an option, even
+                        // when it touches that bullet.
                         if (ScoreItem.Shape.Top + ScoreItem.Shape.Height <= Bullets[0].Top) return 0;
 
                         float bulletTop = ScoreItem.Bullet.Top;
@@ -76,36 +79,16 @@
                         float shapeBottom = ScoreItem.Shape.Top + ScoreItem.Shape.Height;
 
                         // A strict overlap with the item's own bullet goes to ScoreProblemItem for
-                        // a proportional score; edges that only touch do not count.
+                        // a proportional score; edges that only touch are no overlap and are left
+                        // to the search for the nearest bullet.
                         if (bulletBottom > shapeTop && bulletTop < shapeBottom)
                             score = ScoreProblemItem();
                         else
                         {
-                            Bullet bullet = null;
-                            // Otherwise, find the gap between neighbouring bullets that holds the
-                            // whole shape and pick the nearer neighbour. If the upper bullet ends
-                            // at 200, the lower starts at 300 and the shape spans 220–270, then up
-                            // is 20 and down is 30, so the upper bullet is chosen. Equal distances
-                            // pick neither.
-                            for (int index = 0; index < Bullets.Count - 1; index++)
-                            {
-                                Bullet currentBullet = Bullets[index];
-                                Bullet nextBullet = Bullets[index + 1];
-                                if (ScoreItem.Shape.Top > currentBullet.Top + currentBullet.Height &&
-                                    ScoreItem.Shape.Top + ScoreItem.Shape.Height < nextBullet.Top)
-                                {
-                                    float up = ScoreItem.Shape.Top - currentBullet.Top - currentBullet.Height;
-                                    float down = nextBullet.Top - ScoreItem.Shape.Top - ScoreItem.Shape.Height;
-                                    if (up < down)
-                                        bullet = currentBullet;
-                                    else if (down < up)
-                                        bullet = nextBullet;
-                                    break;
-                                }
-                            }
+                            Bullet bullet = FindNearestBullet(shapeTop, shapeBottom);
                             // Full marks only if the chosen bullet is the very object stored in
-                            // ScoreItem.Bullet. A shape that fits no gap, or sits at equal
-                            // distances, leaves bullet null and scores 0.
+                            // ScoreItem.Bullet. When no bullet is chosen, bullet is null and the
+                            // shape scores 0.
                             if (ReferenceEquals(bullet, ScoreItem.Bullet))
                                 score = ScoreItem.Score;
                         }
@@ -117,6 +100,40 @@
         }
 
         /// <summary>
+        /// Finds the bullet that the shape stands beside: the nearer neighbour of the gap that
+        /// holds the whole shape, or the last bullet when the shape starts at its bottom. If the
+        /// upper bullet ends at 200, the lower starts at 300 and the shape spans 220–270, then up
+        /// is 20 and down is 30, so the upper bullet is chosen. Returns null when the shape fits
+        /// neither case or is equally far from both neighbours.
+        /// </summary>
+        private Bullet FindNearestBullet(float shapeTop, float shapeBottom)
+        {
+            for (int index = 0; index < Bullets.Count - 1; index++)
+            {
+                float upperBottom = Bullets[index].Top + Bullets[index].Height;
+                float lowerTop = Bullets[index + 1].Top;
+                // The edges belong to the gap, so a shape that touches a neighbour is still in it.
+                if (shapeTop >= upperBottom && shapeBottom <= lowerTop)
+                {
+                    float up = shapeTop - upperBottom;
+                    float down = lowerTop - shapeBottom;
+                    if (up < down)
+                        return Bullets[index];
+                    if (down < up)
+                        return Bullets[index + 1];
+                    return null;
+                }
+            }
+
+            // Score has already turned away shapes that start below the last bullet, so only one
+            // that touches its bottom can match here.
+            Bullet lastBullet = Bullets[Bullets.Count - 1];
+            if (shapeTop >= lastBullet.Top + lastBullet.Height)
+                return lastBullet;
+            return null;
+        }
+
+        /// <summary>
         /// A bullet that sticks out above or below the shape earns the share of its height inside
         /// the shape, or Shape.Height over Bullet.Height when it covers the shape. Otherwise it
         /// lies within the shape and earns full marks. Example: Score 10, bullet 100–140, shape
